While the attack drift is switched on, the monster chases its target badly. It never stops, so it walks into the target and can jitter back and forth across it. A target on higher or lower ground tips the monster over and drags it off its own height. A turn also gives up once the target is within 60 degrees, leaving the monster heading well wide.

The drift should stay level, finish a turn once begun, and come to rest a short gap from the target, about one unit by default. Designers should be able to tune the gap and the turning angles per monster.

The drift is a direct position write every late frame while `_MoveSwitch` is on. `FixedMove` optionally turns the monster, picks a direction, and adds that direction times `_FixedMoveSpeed` times `Time.deltaTime`. Nothing in that sequence asks how far away the target is, so the distance never influences the result. That is the root of the first problem: the chase has a start condition but no end condition.

Chase mode, with `_FixedMoveForward` true, shows it most clearly. Take speed 4 and a frame of 0.02 seconds, so the step is 0.08 units. With the target 0.05 units away, the monster lands 0.03 past it. On the next frame the normalized vector points the other way, the monster steps 0.08 back, and it is 0.05 away on the original side again. It flips between those two spots for as long as the target stands still, and since the target is then behind it on alternate frames, the turning test keeps firing too.

The second problem is height. Both the look rotation and the chase direction use the full vector to the target. If the target is 3 units ahead and 4 above, the distance is 5 and the normalized direction is 0.6 ahead and 0.8 up. A 0.08 step becomes 0.048 forward and 0.064 upward, so the monster climbs faster than it advances. If a turn happens, the body pitches as well, and in the other mode the movement follows `transform.forward`, which now carries that pitch.

The third problem is that the 60 degree test is both the start and the end of a turn. Suppose the target is 90 degrees off to the side at 60 frames per second, where the Lerp factor is about a third. Ignoring movement, the angle falls to roughly 61 and then roughly 41 degrees, and there the turn simply ends because the condition is no longer met. In forward mode the monster then drifts about 41 degrees wide of the thing it is meant to approach.

I want two thresholds instead of one: a turn starts above `_FixedMoveTurnStartAngle`, which keeps the value 60, and once started runs until the angle is no more than `_FixedMoveTurnEndAngle`, 5 by default. That needs one bit of memory between frames, `_FixedMoveTurning`. The same 90 degree example now passes 61 and 41 and carries on down to around 4 degrees before it stops. Lowering the single threshold to 5 would be shorter, but then the monster would track every small sidestep, and the present code plainly tolerates a target that is moderately off centre.

Because that flag outlives a frame, I have to decide when it is forgotten. Switching the drift off clears it, so a later drift begins from a fresh judgement of the angle rather than resuming an old turn. Losing the target clears it for the same reason. `Enter` clears it as well, which covers the case where the group is entered again while the switch has stayed on throughout.

For height I take the flat vector once, at the top of `FixedMove`, and hand the same value to both the turn and the step. Flattening only the movement would still let the body tip, and flattening only the rotation would still let chase mode climb. The body's own forward is flattened too, so a monster that is already pitched for some other reason still moves level. In the 3 ahead, 4 above example, the full 0.08 now goes forward and the height does not change.

This does mean chase mode no longer follows a slope by aiming at the target's height. I think that is right, because it only ever matched the ground by accident, but it assumes that whatever keeps monsters on the ground is separate from this drift. That is probably so and is worth checking on a sloped arena. I am less comfortable leaving the present behaviour, where a jumping target pulls the monster into the air.

For the gap, I compute the room left, which is the flat distance minus `_FixedMoveStopDistance`, floored at zero, and cap the step to it. With the default of 1 and a distance of 1.05, the 0.08 step is cut to 0.05 and the monster rests at exactly one unit. At 5 units away the step is the full 0.08 as before. Capping is better than merely testing the distance before moving, since a plain test would let the last step land inside the gap by an amount that depends on the frame rate.

The cap holds in forward mode as well. A step no longer than the remaining room cannot end inside the circle around the target, whichever way it points. If the target walks inside the gap, the monster stands and can still turn to face it, which seems the natural thing for an attacker that is already close enough. Because only the upper side of the step is limited, a negative `_FixedMoveSpeed` still backs the monster away, even from inside the gap.

A default of one unit is a visible change for monsters already using the drift, and that is intended, since resting on top of the target is the fault. I cannot judge from this code whether one unit suits this monster's reach, so it is a public field beside the speed, and the value should be checked against the attack animations. Setting it to zero lets the monster reach the target's spot but still removes the overshoot.

One edge case is a target directly above or below. The flat vector is then practically zero and gives no direction to face, and `Quaternion.LookRotation` has nothing sensible to do with it. The turn is skipped and dropped when the squared length is under 0.0001. The step needs no special case with the default gap, because there is no room left and it comes out as zero.

The present code mixes `transform` with `_Transform`, and `position` with `GetPosition()`. They are probably equivalent, but a turn that has to reach an end angle must be measured on the object being rotated, or it could go on forever. I therefore measure the angle from `transform.forward`, the same transform whose rotation is written, and take the target's place from `GetPosition()` everywhere. Positions still go through `_Transform`. The rate of turn, 20 times the frame time, stays as it is.

A play mode test with a fixed frame time should pin a few things. Chasing a still target must end one unit away and stay there, with neither an oscillation nor a step inside. A raised target must leave the monster's height and pitch alone. A target 90 degrees to the side must end up within 5 degrees of forward, while one at 50 degrees must not trigger a turn on the first frame. Lastly, switching the drift off in mid turn and on again at 40 degrees must not resume the turn.

@@ -4,7 +4,8 @@
  * tasks on the clip named by _Action_Name. Each case queues a task whose callbacks call
  * __CheckAllStateFinish, and most cases add a second task that sets the hitManager canHit and
  * canCounter flags. OnLateUpdate calls FixedMove only while _MoveSwitch is true, and most other
- * overrides here do nothing.
+ * overrides here do nothing. The drift stays level, finishes each turn it starts, and ends at
+ * _FixedMoveStopDistance from the target.
  */
 using UnityEngine;
 
@@ -24,14 +25,33 @@
     /// </summary>
     public bool _MoveSwitch;
     /// <summary>
-    /// When true, FixedMove heads along the normalized vector to the target instead of the
-    /// transform's forward.
+    /// When true, FixedMove heads along the level direction to the target instead of the
+    /// transform's own level forward.
     /// </summary>
     public bool _FixedMoveForward; //强制位移方向
     /// <summary>
-    /// Units per second; at 4 and 60 fps each frame moves about 0.067 units.
+    /// Units per second; at 4 and 60 fps each frame moves about 0.067 units, less on the last step
+    /// before the stop distance.
     /// </summary>
     public float _FixedMoveSpeed =4;
+    /// <summary>
+    /// Level distance to the target at which the drift comes to rest.
+    /// </summary>
+    public float _FixedMoveStopDistance = 1f;
+    /// <summary>
+    /// A turn starts when the target lies more than this many degrees off forward.
+    /// </summary>
+    public float _FixedMoveTurnStartAngle = 60f;
+    /// <summary>
+    /// A started turn goes on until the target is within this many degrees. Keep it below
+    /// _FixedMoveTurnStartAngle.
+    /// </summary>
+    public float _FixedMoveTurnEndAngle = 5f;
+
+    /// <summary>
+    /// True from the frame a turn starts until it reaches _FixedMoveTurnEndAngle or is dropped.
+    /// </summary>
+    bool _FixedMoveTurning;
 
 
     #endregion
@@ -39,6 +59,8 @@
 
     public override void Enter()
     {
+        // A turn from an earlier run of this group is not carried over.
+        _FixedMoveTurning = false;
     }
 
     public override void Exit()
@@ -300,7 +322,12 @@
 
     protected override void OnLateUpdate()
     {
-        if (!_MoveSwitch) return;
+        if (!_MoveSwitch)
+        {
+            // A half-finished turn is not resumed when the drift is switched on again.
+            _FixedMoveTurning = false;
+            return;
+        }
         FixedMove();
     }
 
@@ -314,31 +341,68 @@
     {
         // With no target there is nothing to face or chase, so the method returns before any turn
         // or move.
-        if (_TargetValue == null) return;
-
-        // Turning starts only when the target lies more than 60 degrees off forward. Lerp's factor
-        // is 20 * deltaTime: at 60 fps that is about 0.33 of the remaining turn per frame, and at
-        // 20 fps or lower it reaches 1 and the turn completes in one frame because Lerp clamps the
-        // factor.
-        if (Vector3.Angle(_Transform.forward, _TargetValue.position - _Transform.position) > 60f)
+        if (_TargetValue == null)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation,
-                Quaternion.LookRotation(_TargetValue.GetPosition() - transform.position, Vector3.up), 20f * Time.deltaTime);
+            _FixedMoveTurning = false;
+            return;
         }
 
-        // This reads forward after any turn above, so a turn made this frame already changes this
-        // frame's direction.
-        var forward =  transform.forward;
-        if(_FixedMoveForward == true)
+        // Turn and step share one level vector, so a target above or below neither tips the
+        // monster nor changes its height.
+        Vector3 toTarget = FixedMoveLevel(_TargetValue.GetPosition() - _Transform.position);
+        FixedMoveTurn(toTarget);
+        FixedMoveStep(toTarget);
+    }
+
+    /// <summary>
+    /// Drops the height part of a vector.
+    /// </summary>
+    static Vector3 FixedMoveLevel(Vector3 value)
+    {
+        value.y = 0f;
+        return value;
+    }
+
+    /// <summary>
+    /// Turns toward the target, using a wide angle to start and a narrow one to stop.
+    /// </summary>
+    void FixedMoveTurn(Vector3 toTarget)
+    {
+        // A target straight above or below gives no level direction to face.
+        if (toTarget.sqrMagnitude < 0.0001f)
         {
-            // Normalizing keeps speed independent of distance; if the target is at the same
-            // position, normalized gives a zero vector and the monster stays put.
-            forward = (_TargetValue.GetPosition() - _Transform.position).normalized;
+            _FixedMoveTurning = false;
+            return;
         }
 
-        // The position is set directly each frame; with speed 4 and deltaTime 0.02 the step is
+        float angle = Vector3.Angle(FixedMoveLevel(transform.forward), toTarget);
+        _FixedMoveTurning = angle > (_FixedMoveTurning ? _FixedMoveTurnEndAngle : _FixedMoveTurnStartAngle);
+        if (!_FixedMoveTurning) return;
+
+        // Lerp's factor is 20 * deltaTime: at 60 fps that is about 0.33 of the remaining turn per
+        // frame, and at 20 fps or lower it reaches 1 and the turn completes in one frame because
+        // Lerp clamps the factor.
+        transform.rotation = Quaternion.Lerp(transform.rotation,
+            Quaternion.LookRotation(toTarget, Vector3.up), 20f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves one level step and stops at _FixedMoveStopDistance from the target.
+    /// </summary>
+    void FixedMoveStep(Vector3 toTarget)
+    {
+        // This runs after FixedMoveTurn, so a turn made this frame already changes this frame's
+        // direction. Normalizing keeps speed independent of distance and of any pitch.
+        Vector3 forward = _FixedMoveForward ? toTarget : FixedMoveLevel(transform.forward);
+
+        // A step no longer than the room left cannot end inside the stop distance, whichever way
+        // it points. A negative speed is not limited, so backing away still works.
+        float room = Mathf.Max(toTarget.magnitude - _FixedMoveStopDistance, 0f);
+        float step = Mathf.Min(_FixedMoveSpeed * Time.deltaTime, room);
+
+        // The position is set directly each frame; with speed 4 and deltaTime 0.02 a full step is
         // 0.08 units.
-        _Transform.position = _Transform.position + forward * _FixedMoveSpeed * Time.deltaTime;
+        _Transform.position = _Transform.position + forward.normalized * step;
 
 
     }
